The level-end screen repeats the same few steps by hand in many places. Every button handler plays the click sound with an identical line. Three handlers show the loading overlay the same way before changing scene. The rate dialog is swapped with the main panel in three spots. The failure and completion branches each toggle the same three objects, only with opposite values. The unlock step nests two branches that both just cap a number at 10. I want this screen's behaviour kept as it is, with each of these steps written once, so the view logic is easier to follow and harder to let drift.

Start decides two things: whether the rate dialog or the main panel is visible, and whether the failure or the completion view is shown. The rate part tests `PlayerPrefs.GetInt("rate")==1`, then uses an `else if` that tests `!=1`. That second test can never be false once the first has failed, so it is really a plain else. Both branches set `RateDialog` and `dialogue` to opposite states. The Yes and No handlers repeat that same pair of calls, with the dialog hidden and the panel shown. In all three places the state is one boolean, "is the rate dialog visible", and the panel is always its opposite.

I will fold that into one private helper that takes whether the dialog should show. Start then passes `PlayerPrefs.GetInt("rate") != 1`, and both rate handlers pass false. For a player who has never pressed Yes, `rate` reads 0, so the helper gets true: the dialog shows and the panel hides, as today. After Yes, `rate` is 1, so it gets false and the panel shows, also as today. The comment about Yes storing `rate = 1` and No hiding the dialog only for this visit stays true, because neither handler changes what it stores.

The result branch has the same shape. On GameOver the code sets `overText` true and `CompleteText` and `NextButton` false. On completion it sets the mirror image. I will compute `failed` once from the exact `Equals("GameOver")` test and pass it to a second helper that sets `overText` to `failed` and the other two to `!failed`. The existing comment about only the exact GameOver string counting as failure sits right above that test and stays accurate.

`TimesUptext` I am deliberately leaving where it is. In the failure branch it is only turned on when `timeUp` is 1 and otherwise left alone. In the completion branch it is explicitly turned off. Folding it into the helper as `failed && timeUp == 1` would write false in the failure-without-timeout case, where today nothing is written. Since the object is probably created inactive that would look identical, but it is a behaviour difference the task does not ask for. So the failure branch keeps its `timeUp` check and the completion branch keeps its `SetActive(false)`.

Calling the result helper before the branch slightly changes the order of the SetActive calls relative to the cash update. Today the cash change runs before `overText` is toggled. Afterwards it runs after. The order does not matter: the cash block touches only PlayerPrefs, and `Currency_text` is still written at the very end of Start from the stored total.

The unlock step reads `unlocking_no_pref` up to three times. It runs only when that value equals `Level`. Then, if the value is at most 9, it writes value + 1 and saves; otherwise it writes 10. Both arms compute the same thing, the smaller of value + 1 and 10. With value 3 the old code writes 4 and the new `Mathf.Min(unlocked + 1, 10)` writes 4. With value 9, the old code takes the first arm and writes 10, and min(10, 10) is 10. With value 10, the old code takes the else arm and writes 10, and min(11, 10) is 10. A corrupted 12 is also clamped to 10 either way. I read the value once into a local. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

One real difference comes out of that merge. Today `PlayerPrefs.Save()` runs only in the incrementing arm, and the clamp-to-10 arm writes without saving. With one write there is one Save, so the clamp case now also flushes to disk. That only makes the stored value more durable, since PlayerPrefs would be flushed on quit anyway. The stored key and the values written do not change, so saved games read exactly as before. The comment above the block, saying 3 becomes 4 and the count never passes 10, stays correct.

The button handlers are the most repetitive part. All five start with `Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound)`. Home, Refresh and Next then all run `loading.SetActive(true)` before `SceneManager.LoadScene`. I considered one helper that also takes the scene name and does the load, but Next has to request the interstitial between showing the overlay and loading. Refresh resets `Time.timeScale` and Next sets `temP_bool`. A load-taking helper would need callbacks or flags to fit those, which is more awkward than the duplication it removes.

So I split it into two small helpers. `PlayClick` only plays the sound and serves the rate buttons. `LeaveScreen` plays the click and shows the overlay, and serves the three navigation buttons, which then do their own extra step and their own `LoadScene`. In Next, `temP_bool` is now set right after the click and overlay rather than between them. That ordering has no observable effect, since nothing reads the static until the next scene loads. The comment saying the static outlives the scene load stays next to it.

In Refresh, `Time.timeScale = 1` still runs after the overlay and before the load, as now. In Next, the ad is still requested after the overlay is visible and before `GunSelection` loads, under the same platform check and its comment. In the Yes handler the order stays click, open the rate URL, store `rate` = 1, save, then swap the dialog for the panel.

Nothing public is renamed. The handlers keep their exact names, which matters because scene buttons and the tests invoke them directly. The serialized fields that the scene setup assigns (`clickSound`, `RateDialog`, `dialogue`, `overText`, `CompleteText`, `TimesUptext`, `NextButton`, `loading`, `Currency_text`) keep their names and types. The new helpers are private, so they do not appear as inspector hooks, and `PopUpButton` is untouched.

A test should pin down the cases where behaviour could slip. With `rate` at 0, Start should show `RateDialog` and hide `dialogue`. With `rate` at 1 it should do the reverse, and pressing No should leave `rate` unset. With `LevelEnd` set to GameOver and `timeUp` 1, `overText` and `TimesUptext` should be active and `NextButton` inactive. With any other `LevelEnd`, `CompleteText` and `NextButton` should be active. With `unlocking_no_pref` and `Level` both 9 the stored value should become 10, and with both 10 it should stay 10. Each navigation handler should still load its own scene with `loading` active.

@@ -32,23 +32,13 @@
 		Time.timeScale = 1;
         // Only the Yes button stores rate = 1. No hides the dialog for this visit only, so it
         // shows again next time.
-        if(PlayerPrefs.GetInt("rate")==1)
-        {
-            RateDialog.SetActive(false);
-            dialogue.SetActive(true);
-		} 
-        else if(PlayerPrefs.GetInt("rate")!=1)
-        {
-            RateDialog.SetActive(true);
-            dialogue.SetActive(false);
-        }        
+        ShowRateDialog(PlayerPrefs.GetInt("rate") != 1);
 
         // Only the exact string GameOver counts as failure; any other value, including an unset
         // one, is treated as a completion.
-        if (PlayerPrefs.GetString ("LevelEnd").Equals ("GameOver")) {
-			overText.SetActive (true);
-			CompleteText.SetActive (false);
-			NextButton.SetActive (false);
+        bool failed = PlayerPrefs.GetString ("LevelEnd").Equals ("GameOver");
+		ShowResult (failed);
+        if (failed) {
 			if (PlayerPrefs.GetInt ("timeUp") == 1) {
 				TimesUptext.SetActive (true);
 			}
@@ -58,21 +48,13 @@
 			if(PlayerPrefs.GetFloat("total_cash")<4000) {
 				PlayerPrefs.SetFloat ("total_cash", PlayerPrefs.GetFloat ("total_cash")+100);
 			}
-			overText.SetActive (false);
 			TimesUptext.SetActive (false);
-			CompleteText.SetActive (true);
-			NextButton.SetActive (true);
 			// Unlocks only when the level just beaten is the highest unlocked one: 3 becomes 4,
 			// and the count never goes past 10.
-			if (PlayerPrefs.GetInt ("unlocking_no_pref") == PlayerPrefs.GetInt ("Level")) {
-				if (PlayerPrefs.GetInt ("unlocking_no_pref") <= 9) {
-					PlayerPrefs.SetInt ("unlocking_no_pref", PlayerPrefs.GetInt ("unlocking_no_pref") + 1);
-					PlayerPrefs.Save ();
-				}
-                else
-                {
-                    PlayerPrefs.SetInt("unlocking_no_pref", 10);
-                }
+			int unlocked = PlayerPrefs.GetInt ("unlocking_no_pref");
+			if (unlocked == PlayerPrefs.GetInt ("Level")) {
+				PlayerPrefs.SetInt ("unlocking_no_pref", Mathf.Min (unlocked + 1, 10));
+				PlayerPrefs.Save ();
 			}
 		}
         Debug.Log("pref" + PlayerPrefs.GetInt("Level"));
@@ -81,25 +63,22 @@
 
 	public void homeButton_OnClickListener()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot (clickSound);
-		loading.SetActive (true);
+		LeaveScreen ();
 		SceneManager.LoadScene ("Home");
 	}
 
 	public void RefreshButton_OnClickListener()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot (clickSound);
-		loading.SetActive (true);
+		LeaveScreen ();
 		Time.timeScale = 1;
 		SceneManager.LoadScene ("GamePlay");
 	}
 
 	public void NextButton_OnClickListener()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot (clickSound);
+		LeaveScreen ();
 		// temP_bool is static, so its value outlives the scene load.
 		temP_bool = true;
-		loading.SetActive (true);
         // The interstitial is requested only on Android and iPhone players.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -111,20 +90,44 @@
 
     public void RateDialogYesButton_YesButton_OnClickListener()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        PlayClick();
         Application.OpenURL(AdNetwork.rateUsLink());
         PlayerPrefs.SetInt("rate", 1);
         PlayerPrefs.Save();
-        RateDialog.SetActive(false);
-        dialogue.SetActive(true);
+        ShowRateDialog(false);
     }
 
     public void RateDialogNoButton_NoButton_OnClickListener()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-        RateDialog.SetActive(false);
-        dialogue.SetActive(true);
+        PlayClick();
+        ShowRateDialog(false);
     }
+
+	void PlayClick()
+	{
+		Camera.main.GetComponent<AudioSource>().PlayOneShot (clickSound);
+	}
+
+	// Plays the click and shows the loading overlay before a scene change.
+	void LeaveScreen()
+	{
+		PlayClick ();
+		loading.SetActive (true);
+	}
+
+	// The main dialogue is always shown exactly when the rate dialog is hidden.
+	void ShowRateDialog(bool show)
+	{
+		RateDialog.SetActive (show);
+		dialogue.SetActive (!show);
+	}
+
+	void ShowResult(bool failed)
+	{
+		overText.SetActive (failed);
+		CompleteText.SetActive (!failed);
+		NextButton.SetActive (!failed);
+	}
 
     /// <summary>
     /// Opens a fixed store page through the platform's URL handler.
